Warranty claims record a claim date, and each claimed line can carry quantities with their own expiry dates, but the model offers no answer to the obvious question: how much of this line was already expired when the customer made the claim? Every screen or report has to work it out alone and may treat the expiry day itself differently. We want the model to answer this for a line on any date, to pick out the affected lines of a claim, and to show how much quantity has no known expiry. Stored columns must stay as they are.

The claim has wdate, a plain DateTime, and an expiry row has a qty and a nullable expire. Everything needed to judge a claim is therefore held in the model, but these are bare properties. Nothing connects the date on the claim with the dates on the expiry rows, so any code that wants to know whether claimed goods were past their date has to loop over warranty_detail_expires and invent its own comparison.

That comparison has two places where people will differ. The first is the expiry day itself: is an item dated the tenth still good on the tenth? The second is the clock time. Since wdate is a DateTime, it can carry an hour, while expire is probably entered as a day only. A direct less-than between the two then makes an item expire during its own last day. I settle both once: the quantity is good through its expire day, and only the date parts are compared.

The rule belongs on the expiry row, because that is where expire lives. The line then sums the qty of the rows that are past their date, and the claim supplies wdate as the day to judge by. Letting the line take the date as an argument, instead of always using the claim date, costs nothing and lets someone ask the same question for today or for the day the goods are handed back.

I make these methods and not properties. In these classes a property appears to be a column unless it is marked Ignore, as the two child arrays are. A computed property with Ignore would probably stay out of the table, but it could still show up wherever the objects are serialized, and that I would have to check. A method avoids both questions, so the stored layout does not move. I use Pascal case for them, which also keeps them visibly apart from the lower-case column names.

An expired quantity of zero is ambiguous by itself. It may mean all the goods are in date, or that nobody entered any dates. So the line also reports the quantity with no known expiry, which is its own qty minus what the dated rows cover. A row whose expire is null does not count as dated, and it never counts as expired either. If the dated rows add up to more than the line's qty, the result stops at zero, because a negative unknown quantity would mean nothing to a reader.

Take a line with qty 8 on a claim whose wdate is 10 March 2024 at 14:30. Its rows are 3 expiring on 9 March, 2 expiring on 10 March and 1 with no date. Today the model gives only those raw values, and a caller who writes expire < wdate gets 5 expired, because midnight on the tenth is before 14:30. With the new rule the answer is 3. The dated rows cover 5, so 3 have no known expiry: the 1 undated plus 2 that no row mentions. A line with qty 4 and no rows at all gives 0 expired and 4 unknown.

At claim level I return the affected lines and not a grand total. Lines can be for different items, and adding their quantities gives a number nobody can act on, whereas the list says which goods to look at. The caller passes the lines in, since the claim does not show a collection of them among its members here. I do not filter by warrantyid, because lines on a claim still being entered may not have that id set yet, and dropping them silently would be worse than trusting the caller.

The child array has a public setter, so it can be null, for instance after a caller assigns null over the empty array that the constructor sets. Both line methods treat that as no expiry rows: nothing expired, and the whole qty unknown. Existing code is not disturbed. The warranty entry page builds expiry and product code rows with new, and since no constructor, property or type changes, that keeps compiling and behaving as before. The sums and filters need System.Linq, and wdate and expire each get a short comment that states the rule where a reader will look for it.

Tests should pin the boundary: a row dated the day before, the same day and the day after, with an hour on the claim date. They should also cover a null expire, a null array, dated rows that exceed the line's qty, and a claim with one expired line and one good line, where only the first comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Model
 {
@@ -11,6 +12,9 @@
         [PrimaryKey]
         public virtual Guid warrantyid { get; set; }
         public virtual string warranty_ref_id { get; set; }
+        /// <summary>
+        /// Date of the claim; the expiry of the claimed items is judged on this day.
+        /// </summary>
         public DateTime wdate { get; set; }
         [ForeignKey]
         public Guid? customerid { get; set; }
@@ -22,6 +26,15 @@
         public Guid branchid { get; set; }
         public string remark { get; set; }
         public string url_w_pdf { get; set; }
+
+        /// <summary>
+        /// The rows among the given details of this warranty that have
+        /// some quantity already expired on wdate.
+        /// </summary>
+        public warranty_detail[] GetExpiredDetails(warranty_detail[] details)
+        {
+            return details.Where(d => d.GetExpiredQty(wdate) > 0).ToArray();
+        }
     }
 
     public class warranty_detail : common_field
@@ -61,6 +74,34 @@
         public virtual warranty_detail_product_code[] warranty_detail_product_codes { get; set; }
         [Ignore]
         public virtual warranty_detail_expire[] warranty_detail_expires { get; set; }
+
+        /// <summary>
+        /// Quantity in warranty_detail_expires that is past its expiry on the given date.
+        /// </summary>
+        public decimal GetExpiredQty(DateTime date)
+        {
+            if (warranty_detail_expires == null)
+                return 0;
+            return warranty_detail_expires
+                .Where(e => e.IsExpired(date))
+                .Sum(e => e.qty);
+        }
+
+        /// <summary>
+        /// Quantity of this row with no known expiry: either no expire row covers it,
+        /// or the expire row has no date. Never below zero.
+        /// </summary>
+        public decimal GetUndatedQty()
+        {
+            decimal dated = 0;
+            if (warranty_detail_expires != null)
+            {
+                dated = warranty_detail_expires
+                    .Where(e => e.expire.HasValue)
+                    .Sum(e => e.qty);
+            }
+            return Math.Max(qty - dated, 0);
+        }
     }
 
     public class warranty_detail_product_code
@@ -82,7 +123,18 @@
         [PrimaryKey]
         public virtual int expireline { get; set; }
         public decimal qty { get; set; }
+        /// <summary>
+        /// Last day on which the quantity is good; null when the expiry is not known.
+        /// </summary>
         public DateTime? expire { get; set; }
+
+        /// <summary>
+        /// True when the given date is after the expire day. The time of day is ignored.
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            return expire.HasValue && expire.Value.Date < date.Date;
+        }
     }
     #endregion
 }
